The received-request panel spells out the same page layout again and again. Connecting a row's accept and deny buttons is written out in full three times, and the five-rows-per-page rule is repeated in the slicing, paging, backfill and label code. Changing a row or the page size means finding every copy, and a missed one leaves buttons or page labels that disagree with the grid.

Please make the row wiring and the page size each have a single definition that the whole panel follows. Players should see no difference: same rows, handlers, page limits and labels, and nothing changes for other panels.

The panel shows requests five to a page, and the code that enforces this is scattered. ShowPage fills rows that already exist in one loop and creates missing rows in a second one, and both loops carry the full button wiring. AddItemUniPage carries it a third time for the row it appends after a removal. I want one description of a request row and one description of a page, with everything else referring to them.

The wiring is the worse half. Each copy builds a delegate for OnClickAcceptItem, puts the row's transform into parameter 0, clears the permit button's onClick list and adds the delegate, then does the same for OnClickDenyItem and the other button. Every step matters. Without the clear, a reused row collects handlers and one click fires several times. Without the parameter, the handler cannot tell which row was clicked. A rule like that should not depend on three blocks being kept alike by hand.

The page size is the other half. The literal 5 stands in GetPageData as a multiplier and as a loop limit, in ShowPage as the number of rows to create, in OnClickRight as a divisor, and in AddItemUniPage both for the slot index and for the active-row check. The page count behind the maximumPage label and the step-back test in RefreshPage each spell out the same rounding division. If someone raised the limit in GetPageData alone, the slice would no longer match the number of rows in a fresh grid, and the label would still count pages of five.

I considered only pulling the wiring into a method and leaving both ShowPage loops in place. That removes the worst repetition, but the method would still decide twice whether a row has data and show that data in two places. The two loops exist only because rows are created and filled in the same pass. If the missing rows are created first, a single loop can treat every row alike, so I prefer to restructure ShowPage properly.

The new ShowPage therefore starts at the grid's current child count and instantiates rows until there are ROWS_PER_PAGE of them, with the same parent and the same unit scale as today. It then walks all children. A row whose index is below the page's entry count is activated, given its entity and wired; any other row is deactivated. The walk still covers every child and not just the first five, because a grid may hold more than five, and any surplus must be hidden as it is now.

Moving creation ahead of filling deserves a check. Today a new row is filled as soon as it is parented, while under the new order all missing rows exist before the first is filled. Everything still happens within one call, before grid.Reposition, and children keep their order, so entry i still lands in child i. A new row with data now also gets an explicit SetActive(true), which does nothing if the prefab is active, as it probably is, since the present code never activates such rows itself.

The old creation loop passes grid.transform.GetChild(i).transform as the handler parameter, relying on i being the index of the row just parented. It is correct, but it needs a comment to explain why. With one helper that receives the row, the parameter is simply that row, and the explanation is no longer needed. The note about binding by method name stays useful, so I keep it beside the code that creates the delegate.

I split the helper in two. BindRequestHandlers knows which two buttons a request row has and which method each one calls; CreateRowHandler knows how to build a delegate that carries the row. The Clear and Add calls stay on the buttons' own onClick members, exactly as used today, so I do not have to name the button type in a signature. The method names remain strings, since that is how the present delegates are constructed.

AddItemUniPage cannot use ShowPage's whole filling step, because AdditionalItem already receives the entity and the row type and returns the transform. It probably shows the data itself, given those arguments. So the shared piece must cover only the handlers; if it also called ShowFriendData, an appended row might be populated twice. That is why the data call stays in ShowPage and only the wiring is shared.

For the page count I want one function that takes a number of records and rounds up to whole pages, with a minimum of one when there are none. It takes a long because the total record count is narrowed to int only after the division today, and I keep that order. OnClickRight needs the last index instead of the count, so it compares against the count minus one. It still measures the loaded list, not the server total: moving right must remain limited to entries the panel actually holds.

Twelve entries make a good worked example. For page 2, the present slice begins at index 10 and stops when it reaches 12, returning entries 10 and 11; the new loop starts at first = 10 and stops at the same place. On an empty grid, the present ShowPage creates two filled rows and three hidden ones through its second loop. The new one creates five rows, fills two and hides three. In OnClickRight the limit today is (12 - 1) / 5, which is 2, and the new expression is 3 - 1, also 2.

The empty case is where a rounding helper could easily go wrong. With zero records the present label computes (0 - 1) / 5 + 1, and since integer division truncates toward zero, that is 1. The new helper uses the same formula, so it also gives 1, and the right-hand limit becomes 0, the same as (0 - 1) / 5 today. A more familiar (n + 4) / 5 would give zero pages and change the label, so I keep the existing form and say so in the comment.

Other code is not affected. The friend list manager calls LoadServerPageForced(1) and SetInstructionText on this panel, and neither needs to change. ShowPage keeps its signature as an override, and the new members are private. OnClickAcceptItem and OnClickDenyItem must keep their names, because the delegates look them up by string. The ShowPage summary does have to change, since it describes filling before creating.

A test should pin down what a player can notice. After showing page 0, page 1 and page 0 again, each visible row should have exactly one accept handler and one deny handler, each carrying that row's transform. With twelve entries, page 2 should show two active rows out of five. Totals of 0, 1, 5, 6 and 12 should give maximum pages of 1, 1, 1, 2 and 3. A row appended by AddItemUniPage should respond to its buttons just like a row drawn by ShowPage.

@@ -21,6 +21,12 @@
     private UILabel textNoRequest;
 
     /// <summary>
+    /// Rows shown on one page of the grid. Slicing, paging, backfill and the page labels all
+    /// follow it.
+    /// </summary>
+    private const int ROWS_PER_PAGE = 5;
+
+    /// <summary>
     /// Holds the entity of the most recent deny, so an access-denied reply can still remove it
     /// locally.
     /// </summary>
@@ -89,84 +95,47 @@
     private List<FriendEntity> GetPageData(int page)
     {
         List<FriendEntity> list = new List<FriendEntity>();
-        for (int i = 0; page * 5 + i < this.listFriend.Count; i++)
-        {
-            if (i >= 5)
-            {
-                break;
-            }
-
-            list.Add(this.listFriend[page * 5 + i]);
+        int first = page * ROWS_PER_PAGE;
+        for (int i = first; i < first + ROWS_PER_PAGE && i < this.listFriend.Count; i++)
+        {
+            list.Add(this.listFriend[i]);
         }
 
         return list;
     }
 
     /// <summary>
-    /// Reuses existing grid rows, filling as many as the page has and hiding the rest. It then
-    /// creates rows until the grid holds five. Each filled row has its accept and deny handlers
-    /// cleared and rebound, so handlers do not stack across page changes.
+    /// Creates rows until the grid holds a full page, then fills as many as the page has and hides
+    /// the rest. Each filled row has its accept and deny handlers cleared and rebound, so handlers
+    /// do not stack across page changes.
     /// </summary>
     public override void ShowPage(int page)
     {
         List<FriendEntity> pageData = GetPageData(page);
         current = page;
 
-        int i;
-        for (i = 0; i < grid.transform.childCount; i++)
-        {
+        for (int i = grid.transform.childCount; i < ROWS_PER_PAGE; i++)
+        {
+            Transform newRow = UnityEngine.Object.Instantiate(FriendItemPrefab);
+            newRow.parent = grid.transform;
+            newRow.localScale = Vector3.one;
+        }
+
+        // Covers every child, so rows beyond one page are hidden too.
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            Transform row = grid.transform.GetChild(i);
             if (i < pageData.Count)
             {
-                grid.transform.GetChild(i).gameObject.SetActive(true);
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>()
+                row.gameObject.SetActive(true);
+                row.GetComponent<ScriptFriendItemManager>()
                     .ShowFriendData(pageData[i], ScriptFriendItemManager.Type.Request);
-                // The handler is bound by method name, with the row's own transform as parameter
-                // 0, so the click handler knows which entity was clicked.
-                EventDelegate eventDelegate = new EventDelegate(this, "OnClickAcceptItem");
-                eventDelegate.parameters[0].value = grid.transform.GetChild(i).transform;
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnPermitFriendRequest.onClick
-                    .Clear();
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnPermitFriendRequest.onClick
-                    .Add(eventDelegate);
-                EventDelegate eventDelegate2 = new EventDelegate(this, "OnClickDenyItem");
-                eventDelegate2.parameters[0].value = grid.transform.GetChild(i).transform;
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnDenailFriendRequest.onClick
-                    .Clear();
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnDenailFriendRequest.onClick
-                    .Add(eventDelegate2);
+                BindRequestHandlers(row);
             }
             else
             {
-                grid.transform.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        // Here i equals the child count before the new row is parented. So GetChild(i) below
-        // refers to the row just added.
-        while (i < 5)
-        {
-            Transform transform = UnityEngine.Object.Instantiate(FriendItemPrefab);
-            transform.parent = grid.transform;
-            transform.localScale = Vector3.one;
-            if (i < pageData.Count)
-            {
-                transform.GetComponent<ScriptFriendItemManager>().ShowFriendData(pageData[i],
-                    ScriptFriendItemManager.Type.Request);
-                EventDelegate eventDelegate3 = new EventDelegate(this, "OnClickAcceptItem");
-                eventDelegate3.parameters[0].value = grid.transform.GetChild(i).transform;
-                transform.GetComponent<ScriptFriendItemManager>().btnPermitFriendRequest.onClick.Clear();
-                transform.GetComponent<ScriptFriendItemManager>().btnPermitFriendRequest.onClick.Add(eventDelegate3);
-                EventDelegate eventDelegate4 = new EventDelegate(this, "OnClickDenyItem");
-                eventDelegate4.parameters[0].value = grid.transform.GetChild(i).transform;
-                transform.GetComponent<ScriptFriendItemManager>().btnDenailFriendRequest.onClick.Clear();
-                transform.GetComponent<ScriptFriendItemManager>().btnDenailFriendRequest.onClick.Add(eventDelegate4);
-            }
-            else
-            {
-                transform.gameObject.SetActive(false);
-            }
-
-            i++;
+                row.gameObject.SetActive(false);
+            }
         }
 
         grid.Reposition();
@@ -189,7 +158,7 @@
     /// </summary>
     public void OnClickRight()
     {
-        if (current < (listFriend.Count - 1) / 5)
+        if (current < GetPageCount(listFriend.Count) - 1)
         {
             current++;
             ShowPage(current);
@@ -352,19 +321,34 @@
     /// </summary>
     private void AddItemUniPage()
     {
-        int num = (current + 1) * 5 - 1;
-        if (num < listFriend.Count && Utils.GetActiveChildCount(grid.transform) < 5)
-        {
-            Transform transform = AdditionalItem(listFriend[num], ScriptFriendItemManager.Type.Request);
-            EventDelegate eventDelegate = new EventDelegate(this, "OnClickAcceptItem");
-            eventDelegate.parameters[0].value = transform;
-            transform.GetComponent<ScriptFriendItemManager>().btnPermitFriendRequest.onClick.Clear();
-            transform.GetComponent<ScriptFriendItemManager>().btnPermitFriendRequest.onClick.Add(eventDelegate);
-            EventDelegate eventDelegate2 = new EventDelegate(this, "OnClickDenyItem");
-            eventDelegate2.parameters[0].value = transform;
-            transform.GetComponent<ScriptFriendItemManager>().btnDenailFriendRequest.onClick.Clear();
-            transform.GetComponent<ScriptFriendItemManager>().btnDenailFriendRequest.onClick.Add(eventDelegate2);
-        }
+        int num = (current + 1) * ROWS_PER_PAGE - 1;
+        if (num < listFriend.Count && Utils.GetActiveChildCount(grid.transform) < ROWS_PER_PAGE)
+        {
+            BindRequestHandlers(AdditionalItem(listFriend[num], ScriptFriendItemManager.Type.Request));
+        }
+    }
+
+    /// <summary>
+    /// Clears and rebinds the row's accept and deny handlers, so each button calls this panel once.
+    /// </summary>
+    private void BindRequestHandlers(Transform row)
+    {
+        ScriptFriendItemManager item = row.GetComponent<ScriptFriendItemManager>();
+        item.btnPermitFriendRequest.onClick.Clear();
+        item.btnPermitFriendRequest.onClick.Add(CreateRowHandler("OnClickAcceptItem", row));
+        item.btnDenailFriendRequest.onClick.Clear();
+        item.btnDenailFriendRequest.onClick.Add(CreateRowHandler("OnClickDenyItem", row));
+    }
+
+    /// <summary>
+    /// The handler is bound by method name, with the row's own transform as parameter 0, so the
+    /// click handler knows which entity was clicked.
+    /// </summary>
+    private EventDelegate CreateRowHandler(string methodName, Transform row)
+    {
+        EventDelegate eventDelegate = new EventDelegate(this, methodName);
+        eventDelegate.parameters[0].value = row;
+        return eventDelegate;
     }
 
     public void AddFriendEntity(FriendEntity entity)
@@ -403,7 +387,16 @@
         }
 
         currentPage.text = (current + 1).ToString();
-        maximumPage.text = ((int)((totalRecords - 1) / 5 + 1)).ToString();
+        maximumPage.text = GetPageCount(totalRecords).ToString();
+    }
+
+    /// <summary>
+    /// Number of grid pages needed for the given number of records. No records still count as one
+    /// page, because integer division truncates toward zero.
+    /// </summary>
+    private static int GetPageCount(long recordCount)
+    {
+        return (int)((recordCount - 1) / ROWS_PER_PAGE + 1);
     }
 
     /// <summary>
@@ -423,7 +416,7 @@
         }
         if (activeChildCount == 0 && loadedPages != 0)
         {
-            if (current + 1 > (int)((totalRecords - 1) / 5 + 1))
+            if (current + 1 > GetPageCount(totalRecords))
             {
                 ShowPage(current - 1);
             }
